Waiting for friends during leaderboard start-up ignores what happens meanwhile. The limit is counted in scaled game time, so a paused game waits forever. If the player signs out, switches account or loses the connection, start-up still goes ahead as an online social login. The limit cannot be set from outside either.

The wait should last 15 seconds whatever the time scale, with creators able to choose another limit. Losing the login or changing account should end start-up as failed, and a lost connection or social login should give offline leaderboards. Starting again mid-wait should replace the older wait, which then reports nothing.

The wait for friends is the only part of this sequence that spans many frames, and it treats the world as frozen while it runs. HandleSequence decides once that the player is reachable and has a LoginType.OnlineSocial login, starts WaitForFriendStore, and from then on nothing but the friend count and a timer is looked at. Both endings of the coroutine then call HandleOnFriendStoreInitialized with a literal true, so a decision made up to fifteen seconds earlier is acted on as if it were fresh.

The timer itself has a flaw. It adds Time.deltaTime, which is multiplied by the time scale. With a time scale of 0 each frame adds 0, so runningWaitTime stays at 0, the comparison with 15 never fails, and an empty friend list keeps the sequence open for good. With a time scale of 0.5 the wait takes about 30 real seconds, and with 2 it takes about 7.5. A start-up limit should not depend on whether a menu happens to pause the game.

The limit is also awkward to reason about. The field starts at 30 and its comment says that it exists in case the value has to come from outside, yet the coroutine overwrites it with 15 every time, so the 30 never has any effect. I make the limit an optional last constructor argument with a default of 15f. Existing source that constructs the sequence with three arguments still compiles and still gets the limit that really applies today, and the misleading 30 goes away.

For the clock I take Time.unscaledDeltaTime, but not on its own. Scaled delta time is held to Time.maximumDeltaTime, while the unscaled value is not, so a single frame after the application returns from the background could carry forty seconds and use up the whole limit before the friend store has had a chance to load. Taking the smaller of the two keeps the present protection. With a maximum of 0.33 seconds, that forty second frame counts as 0.33. The price is that at extremely low frame rates the wait runs somewhat longer than the wall clock, which is how the present timer behaves too.

Reading Time.realtimeSinceStartup once and comparing against a deadline would be shorter, but it has exactly the background problem and offers no natural place for the cap. Summing frame steps stays close to the existing loop. At 30 frames per second and normal speed both the old and the new sum reach 15 after about 450 frames, so an ordinary start-up should not notice the difference.

Next is the login. If the player signs out four seconds into the wait, the present loop carries on to fifteen seconds and then goes ahead with isOnline set to true, for an account manager that probably has no usable token by then. Under the new loop the next frame sees the empty AccessToken, leaves the loop, and calls HandleOnLeaderboardsInitialize with false. That is the same exit that the missing friend store uses, so whoever listens to the sequence gets an ordinary failure.

Switching accounts needs its own check, because a second login also has a non-empty token. I therefore remember the account ID and compare it on every frame. It has to be taken in HandleSequence rather than in the coroutine body: an iterator body does not run until it is first advanced, and RunCoroutine may well do that later, whereas arguments are evaluated at the call. The ID is held as an object and compared with object.Equals, which handles nulls and compares by value whether the property is a string or a number. I deliberately do not compare the token itself, since a refreshed token for the same account is still a valid login.

Connectivity deserves gentler treatment than the login. A phone can drop its network for a second and come back, and turning to offline leaderboards on the first bad frame would make things worse than now. So I look at reachability and LogStatus once, when the wait ends. If the connection drops at five seconds and stays down until the limit, today's code still asks for an online start; the new code passes false, which is what HandleSequence already does when the player is offline from the beginning. If the connection is back by then, the start is online as before.

The reachability and LogStatus test is now needed in two places, so it moves into a small helper that both HandleSequence and the end of the wait use. That matters more than saving two lines: the initial decision and the later one should not be able to drift apart. The login check is a second helper because the loop uses it every frame and the code after the loop asks the same question to work out why the loop stopped.

Ending on a lost login creates a hazard I have to deal with in the same step. Suppose account A is waiting, the player signs out, signs in as B, and the same sequence object is started again. The old wait would notice that the account no longer matches and call EndSequence with false, which most likely ends the run that B has just started. Today there is a milder version of the same muddle: both waits share runningWaitTime, and the second one resets the first one's clock.

I solve that with a run number. HandleSequence increases currentRun, each wait carries the number it started with, and a wait whose number is out of date leaves without ending anything. The clock becomes a local variable, so no two waits share it. The consequence is that a replaced run no longer reports a result of its own, and only the newer run does; the comment in HandleOnLeaderboardsInitialize claims that every path finishes there, so it has to name this exception. Stopping the old coroutine through the mono service would be an alternative, but the only things used on it here are RunCoroutine and MonoEngine, and a number needs nothing more from it.

The order of the checks after the loop matters. The run number comes first, because an outdated wait must not report even a failure. The login comes second, so that friends arriving on the same frame as a sign-out do not start leaderboards for nobody. Only then does the friend count decide between the existing populated message and the existing timeout warning, and both cases meet in one call with the freshly determined online flag. A limit of zero or less falls straight through the loop on its first check, which is a sensible meaning for not waiting.

Two assumptions about the account manager still have to be checked. One is that AccessToken is not briefly blanked while a token is being refreshed, since a single empty frame now ends the wait as failed. The other is that AccountId is already set once LogStatus is OnlineSocial; if it were filled in later, the comparison would take that for a switch. Both seem likely to hold, as the sequence relies on a finished login.

A test should pin down these cases: a time scale of 0 with an empty list still moves on after the limit; clearing the token mid-wait ends the sequence once with false; changing the account ID does the same; an unreachable network at the end of the wait leads to an initialisation without a backend, and one that recovers before the end still gets one. Starting the sequence twice during a wait should produce one result, from the second run. A construction with three arguments should still wait 15 seconds, and one with a limit of 5 should give up after about 5.

@@ -2,7 +2,9 @@
  * Initialises the leaderboards manager for a logged-in player with a controller built over the
  * friend store passed as the first sequence argument. When the player is online with a social
  * login but the friend list is still empty, a coroutine checks the list every frame for up to 15
- * seconds before going on. Every outcome, including the early failures, ends the sequence through
+ * seconds, or the limit given at construction, before going on. The login is checked again when
+ * the wait ends. A wait that is replaced by a newer run stops without a result; every other
+ * outcome, including the early failures, ends the sequence through
  * the leaderboard callback.
  */
 using System;
@@ -21,25 +23,30 @@
 		string leaderboardsURL;
 		string passportURL;
 		/// <summary>
-		/// Seconds summed from frame deltas while waiting for friends; reset at the start of each
-		/// wait.
-		/// </summary>
-		float runningWaitTime;
-		//Have this as a field in-case we need to pass this value from outside the sequencehandler
-		float waitingTime = 30f;
-
-
-		public LeaderboardsInitSequence (string leaderboardsURL, string passportURL, IServiceRegistry serviceRegistry)
+		/// Longest wait for friends in seconds, independent of the time scale. Zero or less means
+		/// going on without waiting.
+		/// </summary>
+		float friendWaitTimeout;
+		/// <summary>
+		/// Number of the latest run, so that an older wait can tell that it was replaced.
+		/// </summary>
+		int currentRun;
+
+
+		public LeaderboardsInitSequence (string leaderboardsURL, string passportURL, IServiceRegistry serviceRegistry, float friendWaitTimeout = 15f)
 		{
 			this.leaderboardsURL = leaderboardsURL;
 			this.passportURL = passportURL;
 			this.serviceRegistry = serviceRegistry;
+			this.friendWaitTimeout = friendWaitTimeout;
 			SequenceID = "LeaderboardsInit";
 		}
 
 		public override void HandleSequence (SequenceInfo info)
 		{
 			base.HandleSequence (info);
+			// Any wait left over from an earlier run stops once it sees the new number.
+			currentRun++;
 
 			IAccountManager accountManager = serviceRegistry.GetService<IAccountManager> ();
 
@@ -55,8 +62,7 @@
 				// The as cast turns a missing store or any other type into null.
 				IFriendStore friendStore = info.Args [0] as IFriendStore;
 
-				if(Application.internetReachability != NetworkReachability.NotReachable &&
-				   accountManager.LogStatus == LoginType.OnlineSocial)
+				if(IsOnlineWithSocialLogin(accountManager))
 				{
 					// An online social login without a friend store counts as a failure.
 					if(friendStore == null)
@@ -73,7 +79,8 @@
 						MonoUtility mono = serviceRegistry.GetService<MonoUtility>();
 						// The list may still be loading, so it is checked on the mono engine
 						// instead of blocking this call.
-						mono.RunCoroutine(WaitForFriendStore(friendStore, accountManager), 0);
+						// The account is noted now, because the wait may begin on a later frame.
+						mono.RunCoroutine(WaitForFriendStore(friendStore, accountManager, accountManager.AccountId, currentRun), 0);
 					}
 				}
 				else
@@ -89,31 +96,74 @@
 			}
 		}
 
-		IEnumerator WaitForFriendStore(IFriendStore friendStore, IAccountManager accountManager)
-		{
-			// The field's starting value is replaced here, so a wait times out after about 15
-			// seconds, e.g. about 450 frames at 30 frames per second.
-			waitingTime = 15;
-			runningWaitTime = 0;
+		/// <summary>
+		/// Waits until friends arrive or the timeout passes, then goes on with what the login still
+		/// allows. Stops early when the account signs out or changes, or when a newer run starts.
+		/// </summary>
+		IEnumerator WaitForFriendStore(IFriendStore friendStore, IAccountManager accountManager, object accountId, int run)
+		{
+			// Local, so that every wait has its own clock.
+			float runningWaitTime = 0;
 
 			Debug.Log("LeaderboardsInitSequence.WaitForFriendStore | Waiting for friend store to populate..");
 
-			while(friendStore.GetFriendList().Count <= 0 && runningWaitTime < waitingTime)
-			{
-				runningWaitTime += Time.deltaTime;
+			while(run == currentRun &&
+				  IsSignedInAs(accountManager, accountId) &&
+				  friendStore.GetFriendList().Count <= 0 &&
+				  runningWaitTime < friendWaitTimeout)
+			{
+				// Unscaled, so that a paused game cannot stall the wait. Capped, so that one long
+				// frame, e.g. after returning from the background, cannot use up the whole limit.
+				runningWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 				yield return null;
 			}
 
+			if(run != currentRun)
+			{
+				// The newer run reports the result; ending the sequence here would end that run.
+				Debug.Log("LeaderboardsInitSequence.WaitForFriendStore | Wait replaced by a newer run.");
+				yield break;
+			}
+
+			if(!IsSignedInAs(accountManager, accountId))
+			{
+				Debug.LogWarning("LeaderboardsInitSequence.WaitForFriendStore | Login ended or changed while waiting. Leaderboards not initialized.");
+				HandleOnLeaderboardsInitialize(false);
+				yield break;
+			}
+
 			if(friendStore.GetFriendList().Count > 0)
 			{
 				Debug.Log("LeaderboardsInitSequence.WaitForFriendStore | Friend store populated..");
-				HandleOnFriendStoreInitialized(friendStore, accountManager, true);
-			}
-			else if(runningWaitTime >= waitingTime)
+			}
+			else
 			{
 				Debug.LogWarning("LeaderboardsInitSequence.WaitForFriendStore | Friend store timed out. No friend loaded!");
-				HandleOnFriendStoreInitialized(friendStore, accountManager, true);
-			}
+			}
+
+			// Connectivity is judged only now, so a short drop during the wait does no harm.
+			bool isOnline = IsOnlineWithSocialLogin(accountManager);
+			if(!isOnline)
+			{
+				Debug.LogWarning("LeaderboardsInitSequence.WaitForFriendStore | No longer online with a social login. Going on offline.");
+			}
+			HandleOnFriendStoreInitialized(friendStore, accountManager, isOnline);
+		}
+
+		bool IsOnlineWithSocialLogin(IAccountManager accountManager)
+		{
+			return Application.internetReachability != NetworkReachability.NotReachable &&
+				   accountManager.LogStatus == LoginType.OnlineSocial;
+		}
+
+		/// <summary>
+		/// True while the given account is the one signed in. A refreshed token for the same account
+		/// still counts.
+		/// </summary>
+		bool IsSignedInAs(IAccountManager accountManager, object accountId)
+		{
+			return !string.IsNullOrEmpty(accountManager.AccessToken) &&
+				   object.Equals(accountId, accountManager.AccountId);
 		}
 
 		void HandleOnFriendStoreInitialized(IFriendStore friendStore, IAccountManager accountManager, bool isOnline = true)
@@ -144,7 +194,8 @@
 		void HandleOnLeaderboardsInitialize(bool success)
 		{
 			Debug.Log ("Leaderboards initialized. Success? " + success);
-			// Every path of this sequence, success or failure, finishes here.
+			// Every path of this sequence, success or failure, finishes here, except a wait that
+			// was replaced by a newer run.
 			EndSequence (success);
 		}
 	}
